In Integer mode with Digits set, the spinner does not keep its zero-padded format. A negative value such as -5 with Digits 3 appears as "0-5" when the box loads, which is not a number, and one step from "007" shows "8" until focus leaves. Steps also respect only one limit: going up from below MinValue, or down from above MaxValue, can land outside the range. Loading should show "-05", and a step should give the number and text that leaving the box would give, within both limits. Other modes keep their decimal format.

In Integer mode, three moments write a number into this control: the box loading, a step up or down, and focus leaving the box. Each has its own idea of how that number should look, and only the last one gets it right. The lost-focus handler clamps against both MinValue and MaxValue, then in Integer mode pads with zeros while keeping the minus sign in front. The other two paths do parts of that job, and the parts they skip are what goes wrong.

Loading is the worst case. It calls PadLeft on the raw Value string, which is fine for "7" with Digits 3 and gives "007". For "-5" the zeros land in front of the sign and the box shows "0-5". That text fails the TryParse in the lost-focus handler, so leaving the box falls back to _previousValue instead of reading what is displayed.

The damage probably reaches stepping as well. In Integer mode a step reads Value but writes InputBox.Text, which only makes sense if the two are tied together, so I take it that Value follows the box. In that case Value holds "0-5" after loading, ParseValueOrZero cannot parse it and returns 0, and a step up with Increment 1 shows 1 where the user expects -4.

Stepping has a milder formatting problem of its own. Integer mode writes the result with a plain ToString, so "007" plus 1 becomes "8", and the leading zeros come back only when focus leaves. Going down from "-05" gives "-6" rather than "-06". For a field with a fixed width, the text changes shape on the first key press and changes again later, although the number itself is correct.

The limits are uneven too. DoIncrement applies only Math.Min with MaxValue, and DoDecrement only Math.Max with MinValue. That is enough while the value already lies in range, but nothing here guarantees that it does. With MinValue 5, MaxValue 10 and Value "0", a step up gives 1, which is still below the minimum. With MaxValue 100 and Value "150", a step down gives 149. Leaving the box would turn those same numbers into 5 and 100, so the control already has a clear opinion about them and merely applies it late.

The smallest patch would be to add PadLeft to both step methods and a second Math call beside the first. I don't want that, because it would spread the sign-aware padding expression over more places, and having several versions of one rule is how they drifted apart. Instead the rule from the lost-focus handler moves into small private helpers: ClampToLimits for the range, FormatNumber for the text in the current InputType, and PadToDigits for the zeros. The lost-focus handler calls the first two and keeps its results, since the comparison order and the formatting expressions carry over.

Loading needs a little care, because it starts from a string and not from a number. Parsing Value there and formatting it again would be tempting, but it would turn an empty or unparseable Value into something different from what appears today, and it could rewrite "2.50" as "2.5". So loading calls only PadToDigits, which works on text: if the text starts with a minus, the sign stays first and the rest is padded to Digits minus one; otherwise it is the same PadLeft as before. An empty Value with Digits 3 still shows "000". I don't clamp on load either, since silently altering a supplied value before the user touches it is a separate decision.

Both step methods keep their own handling of an empty Value and then pass the stepped number to WriteStepped, which clamps, formats and stores it. I keep the existing split over where the text goes: the box in Integer mode, Value in every other mode. Sending everything through Value would look tidier, but it would depend on how the binding between the two behaves, and nothing in this problem calls for it.

With Digits 3, Increment 1 and the default limits, "007" stepped up gives "8" under the present lines and "008" under the new ones. Stepping "-01" up gives 0, shown as "000", and stepping "000" down gives "-01". With MinValue 5, MaxValue 10 and Digits 2, a step up from "0" gives "1" today and "05" afterwards. Outside Integer mode, "9.5" with MaxValue 10 and Digits 1 still gives "10.0" where the culture uses a dot, because the F format is the same.

Some edges are worth spelling out. With Digits 0 no padding is added, so controls that never set Digits see no new zeros. A number wider than Digits is not truncated, as PadLeft never shortens. A fractional Increment in Integer mode still produces fractional text, only padded, so 1.5 with Digits 4 reads "01.5" in such a culture. In Integer mode FormatNumber writes the minus itself, as the lost-focus code does, so a stepped negative number there always carries the plain "-" that the invariant parse accepts, whatever sign the current culture prefers.

Callers can notice two things after a step: Integer text carries its zeros, and a value outside the limits is pulled in on the first step in either direction. At least one window binds ValueProperty on its ValueBox, so its source may receive "008" where it received "8". The property stays a string, and loading and leaving the box already produce padded text, so that consumer should cope with it, though it is worth a check.

Tests should pin "-5" with Digits 3 loading as "-05", "7" still loading as "007", steps up and down through zero in Integer mode, and a step in each direction from a value beyond either limit. One decimal-mode step and the existing lost-focus results belong there too, so the shared helpers can't quietly alter them. A few comments also need to follow the code: the one crediting Math.Min and Math.Max with widening the limits, the description of Digits, and the remark that "abc" incremented by 1 becomes 1, which now holds only before clamping and formatting.

@@ -31,7 +31,7 @@
         );
 
         /// <summary>
-        /// Limits are Int64 while stepping happens in double, so Math.Min and Math.Max widen them
+        /// Limits are Int64 while stepping happens in double, so comparing against them widens them
         /// to double; the defaults span only the Int32 range.
         /// </summary>
         public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register(
@@ -60,8 +60,9 @@
                 new FrameworkPropertyMetadata((double)1));
 
         /// <summary>
-        /// In Integer mode Digits is the zero-padded width and the text box MaxLength; otherwise it
-        /// is the number of decimals in the "F" format, e.g. Digits 2 turns 3.14159 into "3.14".
+        /// In Integer mode Digits is the zero-padded width, counting a minus sign, and the text box
+        /// MaxLength; otherwise it is the number of decimals in the "F" format, e.g. Digits 2 turns
+        /// 3.14159 into "3.14".
         /// </summary>
         public static readonly DependencyProperty DigitsProperty = DependencyProperty.Register(
             "Digits",
@@ -234,9 +235,10 @@
             // Otherwise: limit the length to MaxNumbers
             if (this.InputType == NumberInputTypes.Integer)
             {
-                // With Value "7" and Digits 3 the box shows "007"; with the default Digits 0,
-                // PadLeft changes nothing and MaxLength 0 means no length limit.
-                InputBox.Text = Value.PadLeft(Digits, '0');
+                // With Digits 3 the box shows "007" for Value "7" and "-05" for Value "-5"; with
+                // the default Digits 0, padding changes nothing and MaxLength 0 means no length
+                // limit.
+                InputBox.Text = PadToDigits(Value);
                 InputBox.MaxLength = Digits;
             }
             else
@@ -373,10 +375,7 @@
                 out aux))
             {
                 // Clamp to [MinValue, MaxValue]
-                if (aux > MaxValue)
-                    aux = MaxValue;
-                else if (aux < MinValue)
-                    aux = MinValue;
+                aux = ClampToLimits(aux);
             }
             else
             {
@@ -385,10 +384,7 @@
             }
 
             // Update the textbox
-            if (this.InputType == NumberInputTypes.Integer)
-                InputBox.Text = aux < 0 ? "-" + (-aux).ToString().PadLeft(Math.Max(0, Digits - 1), '0') : aux.ToString().PadLeft(Digits, '0');
-            else
-                InputBox.Text = aux.ToString(string.Format("F{0}", Digits));
+            InputBox.Text = FormatNumber(aux);
         }
 
         private void _textbox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -413,13 +409,9 @@
             if (Value == "")
                 Value = "0";
 
-            // Integer mode writes the stepped number to the box text, other modes write it to
-            // Value formatted with Digits decimals. Example: Value "9.5", Increment 1, MaxValue
-            // 10, Digits 1 gives "10.0"; with MaxValue 9 it clamps to "9.0".
-            if (InputType == NumberInputTypes.Integer)
-                InputBox.Text = Math.Min(ParseValueOrZero() + Increment, MaxValue).ToString();
-            else
-                Value = Math.Min(ParseValueOrZero() + Increment, MaxValue).ToString(string.Format("F{0}", Digits));
+            // Example outside Integer mode: Value "9.5", Increment 1, MaxValue 10, Digits 1 gives
+            // "10.0"; with MaxValue 9 it clamps to "9.0".
+            WriteStepped(ParseValueOrZero() + Increment);
         }
 
         private void DoDecrement()
@@ -427,12 +419,9 @@
             if (Value == "")
                 Value = "0";
 
-            // Mirror of DoIncrement, clamping at MinValue instead; e.g. Value "-3", Increment 1,
-            // MinValue -3 stays at -3, and NegativeValuesAllowed plays no part in this clamp.
-            if (InputType == NumberInputTypes.Integer)
-                InputBox.Text = Math.Max(ParseValueOrZero() - Increment, MinValue).ToString();
-            else
-                Value = Math.Max(ParseValueOrZero() - Increment, MinValue).ToString(string.Format("F{0}", Digits));
+            // Mirror of DoIncrement; e.g. Value "-3", Increment 1, MinValue -3 stays at -3, and
+            // NegativeValuesAllowed plays no part in the clamp.
+            WriteStepped(ParseValueOrZero() - Increment);
         }
 
         private double ParseValueOrZero()
@@ -442,8 +431,48 @@
             // give 1.5.
             if (double.TryParse(Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
                 return result;
-            // Unparseable text steps from 0, so "abc" incremented by 1 becomes 1.
+            // Unparseable text steps from 0, so "abc" plus 1 gives 1 before clamping and formatting.
             return 0;
+        }
+
+        /// <summary>
+        /// Clamps and formats a stepped number, then writes it to the box text in Integer mode
+        /// and to Value in the other modes.
+        /// </summary>
+        private void WriteStepped(double number)
+        {
+            string text = FormatNumber(ClampToLimits(number));
+            if (InputType == NumberInputTypes.Integer)
+                InputBox.Text = text;
+            else
+                Value = text;
+        }
+
+        private double ClampToLimits(double number)
+        {
+            // Both limits are checked whatever the step direction, because the value may have
+            // been outside the range before the step.
+            if (number > MaxValue)
+                return MaxValue;
+            return number < MinValue ? MinValue : number;
+        }
+
+        private string FormatNumber(double number)
+        {
+            if (InputType != NumberInputTypes.Integer)
+                return number.ToString(string.Format("F{0}", Digits));
+            return PadToDigits(number < 0 ? "-" + (-number).ToString() : number.ToString());
+        }
+
+        /// <summary>
+        /// Pads with zeros up to Digits, keeping a leading minus in front: "-5" with Digits 3
+        /// gives "-05".
+        /// </summary>
+        private string PadToDigits(string text)
+        {
+            if (text.StartsWith("-", StringComparison.Ordinal))
+                return "-" + text.Substring(1).PadLeft(Math.Max(0, Digits - 1), '0');
+            return text.PadLeft(Digits, '0');
         }
     }
 }
